Fetching the current position with a caller's own token always looks up map addresses too, even when only the coordinate is needed. Such callers should be able to ask for the position alone, avoiding an unneeded lookup and wait. Existing calls must behave as before.

The overload that takes a caller's token hands everything to CreateTask, and neither signature lets the caller say what it wants back. Inside the chain, the only things that end the work after the coordinate query are a fault or cancellation and a result whose Success is false. A successful query therefore always goes on to the address lookup, and a caller that only wants to centre a map, say, waits for a second step whose outcome it throws away.

The early exit already has the right shape: it completes the task from the query's own Success, GeoCoordinate and HResult, with null for the locations. Widening its condition to cover a caller that declines addresses is enough, and no second builder or result type is needed. I put the choice on the token overload as a trailing optional bool, includeAddress, defaulting to true. A cancellation token usually comes last, but putting the flag before it would break calls that pass the token in fifth place. CreateTask gets the same default, so the overload that uses the instance's own cancellation source can keep calling it as it does and still gets addresses.

Take a query that succeeds. Today the token overload goes on to the lookup whatever the caller needs. With includeAddress false it completes right after the query, with Success true, the coordinate, the query's HResult and null locations. With the argument omitted, the condition is false for that query and the lookup follows as now. A failed query gives Success false and null locations under either setting, exactly as today.

Success true together with null locations is a combination this exit does not produce today, so whoever passes false must not read the locations; nobody meets it without asking. The fault and cancellation check still runs before the exit, so a cancelled query is handled the same way. A test should pin down a successful query under both settings and a failed one with the flag false. The file's opening comment also needs to mention the choice.

@@ -4,7 +4,8 @@
  * coordinate query into an address lookup and completes a single task source from whichever step
  * ends the chain. One overload uses a cancellation source kept on the instance, which the unload
  * hook cancels, and clears that state once its wait ends. The other overload takes the caller's
- * token and touches no instance state.
+ * token and touches no instance state; it can also be asked for the position alone, in which case
+ * the chain ends after the coordinate query.
  */
 using System;
 using System.Threading;
@@ -81,10 +82,13 @@
             TimeSpan timeout,
             PositionAccuracy positionAccuracy,
             uint? desiredAccuracyInMeters,
-            CancellationToken token)
+            CancellationToken token,
+            bool includeAddress = true)
         {
+            // includeAddress follows the token and defaults to true, so a call that passes only
+            // the token still gets the addresses; with false the locations are always null.
             FetchGeoCoordinateResult result =
-                await CreateTask(maximumAge, timeout, positionAccuracy, desiredAccuracyInMeters, token);
+                await CreateTask(maximumAge, timeout, positionAccuracy, desiredAccuracyInMeters, token, includeAddress);
 
             return result;
         }
@@ -94,7 +98,8 @@
             TimeSpan? timeout,
             PositionAccuracy positionAccuracy,
             uint? desiredAccuracyInMeters,
-            CancellationToken token)
+            CancellationToken token,
+            bool includeAddress = true)
         {
             // The returned task is completed by hand from inside the continuations, so it ends
             // only once the last step of the chain has run.
@@ -112,9 +117,10 @@
                     if (TaskUtil.HandleFaultsAndCancelation(task, tcs))
                     { return; }
                     QueryCurrentCoordinateResult result = task.Result;
-                    // On a failed query no address lookup is made, and the result carries the
-                    // query's coordinate and code with no locations.
-                    if (!result.Success)
+                    // No address lookup is made on a failed query, or when the caller asked for
+                    // the position alone; either way the result carries the query's own success
+                    // flag, coordinate and code with no locations.
+                    if (!result.Success || !includeAddress)
                     {
                         tcs.TrySetResult(new FetchGeoCoordinateResult(result.Success, result.GeoCoordinate, null, result.HResult));
                         return;
